Sending data to the GPS receiver works on one waypoint or one route at a time. Someone who wants to load ten waypoints before a passage has to go through the receiver checks and the confirmation prompt ten times. We want to be able to send a whole set of waypoints, or a whole set of routes, in a single transfer with one round of prompts. An empty set should do nothing. A set in which two waypoints share a code, or two routes share a number, should be refused with a warning before any live connection is touched. The caller should be able to tell whether the set was sent. Sending a single item must behave as it does today.

The two upload methods are built around a single item. SendWaypointToGps takes one Waypoint, calls StartGarminGps, copies the fields into the GPS library's own waypoint type, wraps the result in an ArrayList and hands that to SendWaypoints. SendRouteToGps does the same with one Route and SendRoutes. The limit is therefore in these methods and not in the library: both library calls already take lists, and the present comments say as much when they explain the one-item list.

The cost falls on the user. StartGarminGps runs four checks in order, and the user's confirmation of the interface setting is one of them. The finally block of each upload sets _gps to null, so nothing carries over to the next send. A caller that loops over waypoints brings the whole sequence up again for every one of them.

Take three waypoints with codes DOVER, CALAIS and DIEPPE. Under the present lines that means three calls to SendWaypointToGps, three runs of StartGarminGps, three confirmations and three calls to SendWaypoints with a list of one. What I want is one call with the three of them, one run of StartGarminGps and one SendWaypoints with a list of three.

I considered keeping the receiver alive between uploads so that later calls could skip the prompts. That would work against the finally block, whose comment says each upload is meant to get a fresh receiver. It would also rest on the receiver object accepting a second send, which would still have to be checked in the library. Passing a longer list to a call that already takes a list relies on nothing new, so that is the way I go.

So I add SendWaypointsToGps and SendRoutesToGps, each taking an ICollection. An array satisfies that type and so does an ArrayList, which suits a file that already works with untyped collections. The existing single-item methods keep their names, parameters and void return, and become calls with a one-element array. That leaves one upload path per kind of item, and current callers compile without change.

The new methods return a bool, because a caller that has gathered a selection probably wants to know whether it went, for instance to decide whether to clear it. The flag sent starts as false and becomes true only on the line after the library call returns. A declined prompt, a refused set and a caught ApplicationException all give false. An exception of any other type still passes through the finally block to the caller, exactly as the present comment describes.

An empty collection needs a decision, since it cannot arise with the single-item methods. Letting it through would take the user through the checks, possibly stop a running connection, and then transfer nothing. I test Count first and return false with no message: the user has made no mistake that needs explaining, and the caller can read the result.

Sending a set also brings a hazard that one item cannot have. The receiver probably files waypoints by code and routes by number, so two entries with the same key in one transfer would probably leave only one of them stored, with no sign of the loss. For a navigation aid I would rather refuse than lose a waypoint silently. With codes DOVER, CALAIS and DOVER, the scan reaches index 2, looks at the two entries before it, finds DOVER at index 0 and warns that the waypoint code DOVER is used more than once. Nothing is sent.

The place of that check matters as much as the check. It runs before StartGarminGps, because one of the steps there is permission to stop a running connection. If the set were refused afterwards, the user could have given up a live position feed for an upload that never happens. A one-element list can never contain a repeat, as the loop starts at index 1, so the single-item calls never see this warning.

I do not apply the check to waypoint codes across routes. Two routes that start from the same harbour will naturally share a waypoint, and refusing that would make the feature useless for routes. Only the route numbers have to differ. The comparison is plain equality on the values as they stand, so codes that differ only in letter case count as different. Whether the receiver folds case still has to be checked, and I prefer not to build a guess into the rule.

The field copying now exists twice, once per method, with one difference: the waypoint upload sets IconType and the route upload does not. I move the common part, code, position and name, into one private helper and leave the icon to the waypoint upload. Folding the icon into the helper would look tidier, but it would change what a route transfer carries, and nobody asks for that here. The comment in the route loop keeps pointing out the difference.

The warning box shown on a failed send is also written out twice, and the refusal of repeated keys needs the same box a third time. One small private method holds it, with the same title, button, icon and default button as now. The text of a failed transfer is still the exception's own message, so the user sees the same thing there as before.

Two comments stop being accurate and have to follow. The opening comment speaks of two upload methods whose first act is to call StartGarminGps, and the one on the receiver field says that both upload methods clear it. With the single-item methods delegating, it is the two set methods that do the clearing, and the repeat check comes before StartGarminGps. The finally blocks themselves need no change, nor does the comment about the fresh receiver.

A test should pin down the order of events. An empty set returns false and leaves the Gps property holding the same object. A set with a repeated code or number returns false after one warning, again with the receiver neither replaced nor stopped. Three distinct waypoints reach SendWaypoints as one list of three in the order given, icons included, while the waypoints of a route still go without an icon. The message boxes and static state make this awkward to automate, so part of it will probably be a check by hand against a real receiver, including one single waypoint and one single route to confirm that those feel unchanged.

@@ -3,7 +3,9 @@
  * application settings, builds the main form and hands it to the framework's StartUp, then
  * releases the cached dialogs and GPS link once StartUp returns. Each Select method creates one
  * picker form for its kind on first use and reuses it afterwards, returning the chosen item only
- * when the dialog closes with Yes. The two GPS upload methods first call StartGarminGps, which
+ * when the dialog closes with Yes. The GPS upload methods send one item or a whole collection in
+ * a single transfer. They refuse a collection with repeated codes or numbers, then call
+ * StartGarminGps, which
  * checks registration, receiver type and user confirmation and puts a new Garmin receiver in the
  * shared _gps field; each upload then casts _gps to Garmin, sends its data and clears the field.
  */
@@ -31,8 +33,8 @@
 		private static Forms.Select _selectChart;
 		private static Forms.Calendar _selectDate;
 		/// <summary>
-		/// Shared receiver, set through the Gps property or replaced by StartGarminGps; both upload
-		/// methods set it to null after every send attempt.
+		/// Shared receiver, set through the Gps property or replaced by StartGarminGps;
+		/// SendWaypointsToGps and SendRoutesToGps set it to null after every send attempt.
 		/// </summary>
 		private static IGps _gps;
 		
@@ -229,95 +231,159 @@
         
 		public static void SendWaypointToGps(Waypoint waypoint)
 		{
+			SendWaypointsToGps(new Waypoint[] { waypoint });
+		}
+
+		/// <summary>
+		/// Sends all the given waypoints in one transfer, so the checks and prompts of
+		/// StartGarminGps run once however many there are. Returns true only when the send
+		/// completed; an empty collection returns false without any prompt.
+		/// </summary>
+		public static bool SendWaypointsToGps(ICollection waypoints)
+		{
+			if (waypoints.Count == 0) return false;
+
+			// Checked before StartGarminGps, so a refused collection leaves a running
+			// connection alone.
+			ArrayList codes = new ArrayList();
+			foreach (Waypoint w in waypoints)
+				codes.Add(w.Code);
+			if (WarnIfRepeated(codes, "waypoint code")) return false;
+
 			//check for Garmin GPS
-			if (!StartGarminGps()) return;
-			
-			WinForms.Cursor.Current = WinForms.Cursors.WaitCursor;
-			
-			// The application's waypoint is copied field by field into the GPS library's own
-			// Waypoint type, with IconType converted to int.
+			if (!StartGarminGps()) return false;
+			
+			WinForms.Cursor.Current = WinForms.Cursors.WaitCursor;
+			
+			ArrayList wps = new ArrayList();
+			foreach (Waypoint w in waypoints)
+			{
+				Ixrinex.Gps.Waypoint wp = ToGpsWaypoint(w);
+				wp.IconType = (int)w.IconType;
+				wps.Add(wp);
+			}
+
+			bool sent = false;
+			try
+			{
+				((Garmin)_gps).SendWaypoints(wps);
+				sent = true;
+			}
+			catch(ApplicationException ex)
+			{
+				// Only ApplicationException is caught and shown as a warning; any other exception
+				// type reaches the caller after the finally block runs.
+				ShowGpsWarning(ex.Message);
+			}
+			finally
+			{
+				// Runs whether or not the send succeeded, so each upload gets a fresh receiver
+				// from StartGarminGps.
+				_gps = null;
+			}							
+
+			WinForms.Cursor.Current = WinForms.Cursors.Default;
+			return sent;
+		}
+
+		public static void SendRouteToGps(Route route)
+		{
+			SendRoutesToGps(new Route[] { route });
+		}
+
+		/// <summary>
+		/// Sends all the given routes in one transfer, with the same prompts and return value as
+		/// SendWaypointsToGps. Routes may share waypoints, but not a route number.
+		/// </summary>
+		public static bool SendRoutesToGps(ICollection routes)
+		{
+			if (routes.Count == 0) return false;
+
+			ArrayList numbers = new ArrayList();
+			foreach (Route route in routes)
+				numbers.Add(route.Number);
+			if (WarnIfRepeated(numbers, "route number")) return false;
+
+			//check for Garmin GPS
+			if (!StartGarminGps()) return false;
+
+			WinForms.Cursor.Current = WinForms.Cursors.WaitCursor;
+			
+			ArrayList gpsRoutes = new ArrayList();
+			foreach (Route route in routes)
+			{
+				Ixrinex.Gps.Route r = new Ixrinex.Gps.Route();
+				r.Number = route.Number;
+				r.Name = route.Name;
+
+				// Unlike SendWaypointsToGps, no icon type is copied for the waypoints of a route.
+				foreach (Waypoint w in route.Waypoints)
+					r.Waypoints.Add(ToGpsWaypoint(w));
+
+				gpsRoutes.Add(r);
+			}
+
+			bool sent = false;
+			try
+			{
+				((Garmin)_gps).SendRoutes(gpsRoutes);
+				sent = true;
+			}
+			catch (ApplicationException ex)
+			{
+				ShowGpsWarning(ex.Message);
+			}
+			finally
+			{
+				_gps = null;
+			}							
+
+			WinForms.Cursor.Current = WinForms.Cursors.Default;
+			return sent;
+		}
+
+		/// <summary>
+		/// Copies code, position and name into the GPS library's own Waypoint type. The icon type
+		/// is left to the caller, because only waypoint uploads carry it.
+		/// </summary>
+		private static Ixrinex.Gps.Waypoint ToGpsWaypoint(Waypoint waypoint)
+		{
 			Ixrinex.Gps.Waypoint wp = new Ixrinex.Gps.Waypoint();
 			wp.Code = waypoint.Code;
 			wp.Latitude = waypoint.Position.Latitude;
 			wp.Longitude = waypoint.Position.Longitude;
 			wp.Name = waypoint.Name;
-			wp.IconType = (int)waypoint.IconType;
-			try
-			{
-				// SendWaypoints takes a list, so the single waypoint goes into a one-item
-				// ArrayList.
-				ArrayList wps = new ArrayList();
-				wps.Add(wp);
-				((Garmin)_gps).SendWaypoints(wps);
-			}
-			catch(ApplicationException ex)
-			{
-				// Only ApplicationException is caught and shown as a warning; any other exception
-				// type reaches the caller after the finally block runs.
-				WinForms.MessageBox.Show(
-					ex.Message,
-					Brarira.Framework.Application.Title, 
-					WinForms.MessageBoxButtons.OK, 
-					WinForms.MessageBoxIcon.Warning, 
-					WinForms.MessageBoxDefaultButton.Button1);
-			}
-			finally
-			{
-				// Runs whether or not the send succeeded, so each upload gets a fresh receiver
-				// from StartGarminGps.
-				_gps = null;
-			}							
-
-			WinForms.Cursor.Current = WinForms.Cursors.Default;
-		}
-
-		public static void SendRouteToGps(Route route)
-		{
-			//check for Garmin GPS
-			if (!StartGarminGps()) return;
-
-			WinForms.Cursor.Current = WinForms.Cursors.WaitCursor;
-			
-			// SendRoutes takes a list of routes; here it holds just this one.
-			ArrayList routes = new ArrayList();
-			Ixrinex.Gps.Route r = new Ixrinex.Gps.Route();
-			r.Number = route.Number;
-			r.Name = route.Name;
-
-			routes.Add(r);
-
-			Ixrinex.Gps.Waypoint wp;
-			// Each route waypoint copies code, position and name; unlike SendWaypointToGps, no
-			// icon type is copied.
-			foreach (Waypoint w in route.Waypoints)
-			{
-				wp = new Ixrinex.Gps.Waypoint();
-				wp.Code = w.Code;
-				wp.Latitude = w.Position.Latitude;
-				wp.Longitude = w.Position.Longitude;
-				wp.Name = w.Name;
-				r.Waypoints.Add(wp);
-			}
-
-			try
-			{
-				((Garmin)_gps).SendRoutes(routes);
-			}
-			catch (ApplicationException ex)
-			{
-				WinForms.MessageBox.Show(
-					ex.Message,
-					Brarira.Framework.Application.Title, 
-					WinForms.MessageBoxButtons.OK, 
-					WinForms.MessageBoxIcon.Warning, 
-					WinForms.MessageBoxDefaultButton.Button1);
-			}
-			finally
-			{
-				_gps = null;
-			}							
-
-			WinForms.Cursor.Current = WinForms.Cursors.Default;
+			return wp;
+		}
+
+		/// <summary>
+		/// Shows a warning and returns true if any key occurs more than once, since entries with
+		/// the same key could replace each other on the receiver.
+		/// </summary>
+		private static bool WarnIfRepeated(ArrayList keys, string description)
+		{
+			for (int i = 1; i < keys.Count; i++)
+			{
+				// Only the entries before i are searched.
+				if (keys.IndexOf(keys[i], 0, i) >= 0)
+				{
+					ShowGpsWarning(
+						"The " + description + " " + keys[i] + " is used more than once." +
+						"\nNothing has been sent to the GPS.");
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static void ShowGpsWarning(string message)
+		{
+			WinForms.MessageBox.Show(
+				message,
+				Brarira.Framework.Application.Title,
+				WinForms.MessageBoxButtons.OK,
+				WinForms.MessageBoxIcon.Warning,
+				WinForms.MessageBoxDefaultButton.Button1);
 		}
 
 		/// <summary>
